When area creation is refused because of the chosen parent, the errors don't help the user fix the request. A parent that exists in a different domain is reported as not found, exactly like an id that doesn't exist. A parent that is already too deep only yields the general three-level limit.

Please report a parent from another domain as its own error, under its own key and with its own text. When the level limit is hit, also name the ancestor that could be used as parent instead, if there is a valid one. Which requests are accepted or refused must not change.

The parent check today asks one yes-or-no question: is there an area whose AreaId equals the requested ParentAreaId and whose DomainId equals the requested DomainId. Both conditions sit in the same AnyAsync predicate, so a false answer can mean two different things, and the code treats them alike by calling AddNotFoundError with "parent area". The comment above the query says as much: a parent in another domain counts as not found. For the person filling in the form those are different mistakes. One is a wrong or stale id, the other is a real area combined with the wrong domain.

The level check has a similar gap. ValidateNestedLevel loads the parent, the grandparent and the great-grandparent, and if the last one exists it adds an AreaLevel error stating that up to 3 nested levels are allowed. At that moment it already holds the area that would usually be the right answer, the grandparent, and it says nothing about it. The user has to work out the hierarchy by hand to find a place where the new area fits.

To separate the two parent failures I need the parent row itself and not just a boolean. The existing GetParentAreaOrDefaultAsync fits, because it looks an area up by id and does not filter by domain. If it returns null, the id is unknown; if it returns an area with a different DomainId, the parent is real but in the wrong place. A second AnyAsync without the domain condition would also work, but it would add yet another question about a row that the level check loads anyway.

So I load the parent once in the entry point, after the domain check, and hand it to both ValidateParentExists and ValidateNestedLevel. The parent check then has nothing asynchronous left and becomes a static void method. For a request with a parent, this also drops one query: the present lines ask about the same parent id first through AnyAsync and then again at the start of the walk.

The wrong-domain case gets its own key, ParentAreaDomain, next to the existing AreaLevel. I considered keeping it under the not-found error and changing only the text, but a client that looks at keys would still be unable to tell the cases apart, and the label would be wrong for an area that was in fact found. This is a visible change for anyone who matches on the old error for a cross-domain parent, and it is the difference being asked for. The text does not say which domain the parent belongs to, since the user only needs to know that the two choices don't match.

For the level error I keep the present sentence as it is and append to it. The grandparent is a safe suggestion only under two conditions. First, the great-grandparent must be a root, meaning its ParentAreaId has no value. Then the grandparent is at level two and a child of it lands on level three, which is allowed. Second, the grandparent must be in the requested domain, because otherwise the parent check would refuse the very area the message recommends.

If stored data is somehow deeper than three levels, the great-grandparent has a parent of its own, and the grandparent would be refused as well. I could walk further up until I reach a root and pick the level-two area from there. That would make a bounded walk unbounded, and it would then need protection against areas that point at each other in a circle. Leaving the suggestion out in that situation is simpler and never misleading. An area that is its own parent is also still refused as today, because the walk finds the same row three times, and it gets no suggestion because that row has a parent id.

Take areas 1, 2 and 3 in domain 10, where 1 is a root, 2 is under 1 and 3 is under 2. Creating under 3 in domain 10 finds parent 3, grandparent 2 and great-grandparent 1. Under the present lines the AreaLevel message ends at "Up to 3 nested area levels are allowed." Under the new lines it goes on with " Area 2 can be used as the parent instead." Creating under 2 finds no third ancestor and raises no level error before or after.

Now take the same parent 2 with a request for domain 20, and suppose domain 20 exists. Today the predicate matches no row, so the parent is reported as not found. With the new lines the parent is loaded, its DomainId of 10 differs from 20, and the ParentAreaDomain error says that the parent area belongs to another domain. With an unknown id such as 999, the lookup gives null and the not-found error is raised exactly as it is now.

The checks still accumulate. A request for domain 20 with parent 3 fails both parent checks today, and it still does: it gets the wrong-domain error and the plain level error, with no suggestion because area 2 is in domain 10. If the requested domain does not exist at all, a real parent is reported as belonging to another domain alongside the domain error. That is still a true statement, so I see no need for a special case.

Several comments need to follow the behaviour. The summary on the level check should describe the parent as something passed in and mention the suggestion, and the remark in the lookup that contrasts it with the parent check no longer holds, since both now depend on that unfiltered lookup. The service is registered as scoped behind IAreaValidatorService, and nothing that the interface exposes has to change, so that registration keeps working.

Tests should pin down the pairs that are easy to confuse: unknown parent against parent in another domain, each with its own error, and a too-deep parent with and without a suggestion. The cases without one are a great-grandparent that itself has a parent and a grandparent in a different domain. I would also follow the suggestion in one test, creating under the named area and expecting no error, because that is the promise the message makes. A request without a parent should stay free of both parent errors.

@@ -1,7 +1,9 @@
 /*
  * Checks an area-creation request against the database before the area is saved: the domain must
  * exist, an optional parent must exist in that same domain, and the new area must not sit deeper
- * than three levels. Each check adds its message to one shared error collection instead of
+ * than three levels. A refused parent is explained: an unknown parent and a parent in another
+ * domain are different errors, and an area that would sit too deep gets a usable parent suggested
+ * when there is one. Each check adds its message to one shared error collection instead of
  * stopping at the first failure. The collection is checked only once, at the end, so a single call
  * can report every problem with the request.
  */
@@ -29,8 +31,12 @@
         BrivitroFormErrorsException errors = new();
 
         await ValidateDomainExists(areaCreateDTO, errors, cancellationToken);
-        await ValidateParentExists(areaCreateDTO, errors, cancellationToken);
-        await ValidateNestedLevel(areaCreateDTO, errors, cancellationToken);
+
+        // The parent is loaded once, whatever its domain, and both parent checks work from it.
+        var parentArea = await GetParentAreaOrDefaultAsync(areaCreateDTO.ParentAreaId, cancellationToken);
+
+        ValidateParentExists(areaCreateDTO, parentArea, errors);
+        await ValidateNestedLevel(areaCreateDTO, parentArea, errors, cancellationToken);
 
         errors.ThrowIfHasErrors();
     }
@@ -47,8 +53,8 @@
         }
     }
 
-    private async Task ValidateParentExists(AreaCreateDTO areaCreateDTO, BrivitroFormErrorsException errors,
-        CancellationToken cancellationToken)
+    private static void ValidateParentExists(AreaCreateDTO areaCreateDTO,
+        EntityFrameworkModel.Models.Areas? parentArea, BrivitroFormErrorsException errors)
     {
         // A root area has no parent to check, so a missing parent id is valid here.
         if (!areaCreateDTO.ParentAreaId.HasValue)
@@ -56,17 +62,17 @@
             return;
         }
 
-        // The domain is compared too, so a parent area that belongs to another domain counts as
-        // not found.
-        bool areaExists = await repositoryDbContext.Areas
-            .AnyAsync(
-                d => d.AreaId == areaCreateDTO.ParentAreaId && d.DomainId == areaCreateDTO.DomainId,
-                cancellationToken
-            );
-
-        if (!areaExists)
+        if (parentArea is null)
         {
             AddNotFoundError(errors, "parent area");
+            return;
+        }
+
+        // A parent that exists in another domain gets its own error, so that the user knows the id
+        // is right and the domain is not.
+        if (parentArea.DomainId != areaCreateDTO.DomainId)
+        {
+            errors.Add("ParentAreaDomain", "The parent area belongs to another domain.");
         }
     }
 
@@ -74,20 +80,33 @@
     /// Walks up at most three ancestors from the proposed parent. With A as a root, B under A and C
     /// under B, creating under C finds parent C, grandparent B and great-grandparent A, so it
     /// fails; creating under B stops at A, finds no third ancestor and is allowed. It runs even
-    /// when the parent check failed, because an unknown parent id simply yields null and ends the
-    /// walk.
+    /// when the parent check failed, because an unknown parent is passed in as null and ends the
+    /// walk. In the failing example the message also suggests B, which can still take the new area.
     /// </summary>
-    private async Task ValidateNestedLevel(AreaCreateDTO areaCreateDTO, BrivitroFormErrorsException errors,
+    private async Task ValidateNestedLevel(AreaCreateDTO areaCreateDTO,
+        EntityFrameworkModel.Models.Areas? parent, BrivitroFormErrorsException errors,
         CancellationToken cancellationToken)
     {
-        var parent = await GetParentAreaOrDefaultAsync(areaCreateDTO.ParentAreaId, cancellationToken);
         var grandParent = await GetParentAreaOrDefaultAsync(parent?.ParentAreaId, cancellationToken);
         var grandGrandParent = await GetParentAreaOrDefaultAsync(grandParent?.ParentAreaId, cancellationToken);
 
-        if (grandGrandParent is not null)
+        if (grandGrandParent is null)
         {
-            errors.Add("AreaLevel", "Couldn't create an area. Up to 3 nested area levels are allowed.");
+            return;
         }
+
+        string message = "Couldn't create an area. Up to 3 nested area levels are allowed.";
+
+        // The grandparent is a valid choice only if it is on the second level, that is, directly
+        // under a root, and if it belongs to the requested domain.
+        if (grandParent is not null
+            && !grandGrandParent.ParentAreaId.HasValue
+            && grandParent.DomainId == areaCreateDTO.DomainId)
+        {
+            message += $" Area {grandParent.AreaId} can be used as the parent instead.";
+        }
+
+        errors.Add("AreaLevel", message);
     }
 
     private async Task<EntityFrameworkModel.Models.Areas?> GetParentAreaOrDefaultAsync(int? parentAreaId,
@@ -100,7 +119,8 @@
             return null;
         }
 
-        // Unlike the parent check, this lookup does not filter by domain.
+        // This lookup does not filter by domain. The parent check compares the domain itself, so it
+        // can tell a parent in another domain from an unknown one.
         var parentArea = await repositoryDbContext.Areas
             .FirstOrDefaultAsync(d => d.AreaId == parentAreaId, cancellationToken);
 
